The search tests leave two everyday uses of the search tab unpinned: a modality list on its own merits, where each listed modality should count, and a start date with the end left empty, where everything from that day on should be found. If either stops narrowing correctly, radiologists see missing or unwanted orders. Cover both against the seed orders, keeping the existing checks as they are.

The date test fills both fields, 1 May 2024 and 31 July 2024, and expects 5002 and 5003 in that order. That catches a bound that is ignored while both are present, but says nothing about a start with no end. A search that applies the range only when both dates are filled would still give 5002 and 5003 there. With 1 May 2024 alone it would return older orders too, and no assertion in that test would notice.

The modality list has a similar gap. A test named for orders matching every criterion applies five of them at once, and when other criteria already narrow the result, the modality's own share is hard to tell. A search that reads only the first name of "CT, MR" could still end at the right CT order. So I want the modality to be the deciding criterion, next to a start date of 1 January 2023, which should be early enough to let the whole seed through.

For the modality I take three inputs. "CT" should give BT Abdomen, BT Beyin (kontrastsız) and BT Toraks; "MR" should give MR Beyin, MR Lomber Omurga and MR Sol Diz; "CT, MR" should give all six. A search that stops at the first name passes the first two and fails the third, returning three procedures instead of six. One that ignores the field fails all three as soon as the seed holds any other modality, which it probably does. Comparing procedure descriptions makes a failure readable without looking up order numbers.

For the open range I take two starts. From 1 May 2024 the expected orders are 5002 to 5007; from 1 August 2024 they are 5004 to 5007, because 5002 and 5003 fall inside the range that ends on 31 July. The second start shows that the bound really moves the result. A search that silently closes the range after a few months would lose the later orders in either case. I write the date with ToString("d"), as the neighbouring date test does, and never touch the end field after the helper has cleared it.

I keep the present date test apart rather than turning it into a theory, since it compares the order of the list as received, and a shared body that sorts first would weaken that. The new cases are about which orders are found, so they sort the values ordinally before joining them, and do not lean on the server's order or on the view model's sorting. Joining every value also means that a duplicate shows up as a failure. I leave out an end date on its own: whether the search accepts it as the only criterion still has to be checked, and I would rather not fix a guess in a test.

@@ -138,6 +138,25 @@
             AppFixture.WaitUntil(() => main.IsSearchFinished, "the search finished");
         }
 
+        /// <summary>Every modality in the list counts, and orders of the others stay out.</summary>
+        [Theory]
+        [InlineData("CT", "BT Abdomen|BT Beyin (kontrastsız)|BT Toraks")]
+        [InlineData("MR", "MR Beyin|MR Lomber Omurga|MR Sol Diz")]
+        [InlineData("CT, MR", "BT Abdomen|BT Beyin (kontrastsız)|BT Toraks|MR Beyin|MR Lomber Omurga|MR Sol Diz")]
+        public async Task ModalityListNarrowsTheSearch(string modality, string expected)
+        {
+            MainViewModel main = await StartedMain();
+
+            Search(main, m =>
+            {
+                m.SearchParameterModality = modality;
+                m.SearchParameterStartDate = new DateTime(2023, 1, 1).ToString("d");
+            });
+
+            IEnumerable<string> procedures = main.Orders.Select(o => o.RequestedProcedureDescription);
+            Assert.Equal(expected, string.Join("|", procedures.OrderBy(p => p, StringComparer.Ordinal)));
+        }
+
         [Fact]
         public async Task SearchFindsTheOrdersMatchingEveryCriterion()
         {
@@ -179,6 +198,20 @@
             Assert.Equal(new[] { "5002", "5003" }, main.Orders.Select(o => o.ID));
         }
 
+        /// <summary>With the end date left empty, every order from the start date on is found.</summary>
+        [Theory]
+        [InlineData("2024-05-01", "5002|5003|5004|5005|5006|5007")]
+        [InlineData("2024-08-01", "5004|5005|5006|5007")]
+        public async Task StartDateAloneLeavesTheRangeOpen(string start, string expected)
+        {
+            MainViewModel main = await StartedMain();
+
+            Search(main, m => m.SearchParameterStartDate = DateTime.Parse(start).ToString("d"));
+
+            IEnumerable<string> ids = main.Orders.Select(o => o.ID);
+            Assert.Equal(expected, string.Join("|", ids.OrderBy(id => id, StringComparer.Ordinal)));
+        }
+
         [Fact]
         public async Task OrderWithoutReportWarns()
         {
